The table style visibility scope can show only a single display style type at a time. Exporting a table with two or three kinds of element showing together, and everything else hidden, is not possible: opening a second scope inside the first just hides what the first one showed. Let callers choose any number of types to be visible for the duration of a scope, with the style's flags put back afterwards as they are today. Code that asks for one type must keep working unchanged.

The scope takes one TableDisplayStyleType called onlyVisible, and ApplyOnly walks every value of the enum and sets Visible to the result of t == onlyVisible. That comparison can be true for one enum value only, so the limit to a single type is built into the lowest step and not merely into the signature. A caller who wants two kinds of table element visible together has no way to say so.

Nesting two scopes looks like a way round it, but it does not work. Suppose A, B and C are three distinct types. An outer scope for A leaves A true, B false and C false. An inner scope for B then runs the same loop, and A fails the comparison with B, so the result is A false, B true and C false. The second scope replaces the first choice instead of adding to it. With the new lines, a caller passes an array holding A and B to a single scope, ApplyOnly asks whether the chosen set contains each type, and the flags become A true, B true and C false in one pass.

I considered making ApplyOnly additive, so that nested scopes would combine. That would change what a nested scope means for anyone who relies on its hiding everything else, and the word "only" in the names would stop being true. I also considered a params array on Apply. It reads nicely, but it would let Apply(style) compile with no types at all and silently hide the whole table. A sequence parameter makes the caller state the choice explicitly, and it accepts arrays, lists and queries alike.

The extractor already calls Apply in using statements, in one place with a style opened for write through a transaction, so the single-type form has to stay. I keep both the constructor and the factory method with their present signatures, and the single-type constructor hands a one-element array to the new one. For an input of just B, the set holds B alone and Contains(t) gives the same answer as t == B for every t. A null style still raises ArgumentNullException for style, because that check remains the first thing the shared constructor does.

The sequence needs some care because it may be lazy. A caller could plausibly pass a query that picks types by their current Visible flag, and such a query would give different answers if it were evaluated while the flags are being rewritten. I therefore copy it into a HashSet before Capture and ApplyOnly run. This also means that a query which throws does so before the constructor has changed any flag, and that a type named twice does no harm. A null sequence is rejected in the same manner as a null style.

An empty sequence is a legitimate value, and I let it mean what it says: no type is in the set, so every type is hidden until the scope is disposed. Throwing would force callers who build the choice dynamically to special-case it. Since this could surprise someone, the header comment states it, along with the fact that one or several types may be chosen. The comment about Capture running before ApplyOnly stays true, as that order does not move.

A test needs a real TableStyle, so it probably has to run inside the host application. It should record the flags, open a scope with two types, check that exactly those two are visible, then dispose and compare every flag with the recorded ones. Further cases worth pinning down are the single-type call giving the same flags as a one-element array, an empty array hiding everything, and a lazy query over the style's own flags selecting the types that matched before the scope opened.

@@ -1,7 +1,8 @@
 /*
- * Temporarily shows only one display style type of a Civil 3D table style. The constructor records
- * every type's Visible flag and then hides all types but the chosen one. Disposing, as at the end
- * of a using block, writes the recorded flags back.
+ * Temporarily shows only the chosen display style types of a Civil 3D table style, either a single
+ * one or several together. The constructor records every type's Visible flag and then hides all
+ * types that were not chosen. An empty choice hides every type. Disposing, as at the end of a using
+ * block, writes the recorded flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,29 @@
         private bool _disposed;
 
         public TableStyleVisibilityScope(TableStyle style, TableDisplayStyleType onlyVisible)
+            : this(style, new[] { onlyVisible })
+        {
+        }
+
+        public TableStyleVisibilityScope(TableStyle style, IEnumerable<TableDisplayStyleType> visibleTypes)
         {
             _style = style ?? throw new ArgumentNullException(nameof(style));
+            if (visibleTypes == null) throw new ArgumentNullException(nameof(visibleTypes));
+            // The sequence is read out before any flag changes. It may be a lazy query over the
+            // style's own flags, which would answer differently once types are being hidden.
+            var visible = new HashSet<TableDisplayStyleType>(visibleTypes);
             // Capture must run before ApplyOnly, or the flags restored later would be the altered
             // ones.
             _original = Capture(_style);
-            ApplyOnly(_style, onlyVisible);
+            ApplyOnly(_style, visible);
         }
 
         public static TableStyleVisibilityScope Apply(TableStyle style, TableDisplayStyleType onlyVisible)
             => new TableStyleVisibilityScope(style, onlyVisible);
+
+        // Shows all the given types at the same time and hides the rest.
+        public static TableStyleVisibilityScope Apply(TableStyle style, IEnumerable<TableDisplayStyleType> visibleTypes)
+            => new TableStyleVisibilityScope(style, visibleTypes);
 
         public void Dispose()
         {
@@ -44,10 +58,11 @@
             return dict;
         }
 
-        private static void ApplyOnly(TableStyle style, TableDisplayStyleType onlyVisible)
+        private static void ApplyOnly(TableStyle style, HashSet<TableDisplayStyleType> visible)
         {
+            // Sets every type, so a chosen type that was hidden before is shown as well.
             foreach (TableDisplayStyleType t in Enum.GetValues(typeof(TableDisplayStyleType)))
-                style.GetDisplayStylePlan(t).Visible = (t == onlyVisible);
+                style.GetDisplayStylePlan(t).Visible = visible.Contains(t);
         }
 
         private static void Restore(TableStyle style, Dictionary<TableDisplayStyleType, bool> original)
